Sending is paused once the send buffer grows past the flush threshold and resumed as soon as it drops back under that same value. A queue hovering near the limit therefore toggles sending on and off repeatedly. Callers need a way to choose a lower level for resuming.

Today one number, flushThreshold, governs both directions of flow control on the send buffer. When sendBuffer.J() exceeds it while connected with IsCertValid true, SetEnabledAsync(false) is called. When SendBufferedAsync drains the buffer and sendBuffer.J() is below flushThreshold, SetEnabledAsync(true) is called. There is no gap between the two levels. A drain that removes a few bytes re-enables sending, and the next append can push the buffer straight back over the limit. For example, with the default 16777216 and 16777000 bytes left after a drain, sending is re-enabled at once, although the buffer is only 216 bytes below the level that paused it.

I want a separate resume level and nothing else about the pause side changed. I keep it in its own field and leave flushThreshold alone. That value also feeds the pending-queue capacity passed to SendPendingAsync, and it stays the pause trigger in SendDataAsync. Giving it a second meaning would disturb both. The new field defaults to a negative value meaning "use flushThreshold", so existing subclasses, which probably never set it, behave exactly as before.

A resume level above flushThreshold makes no sense: it would re-enable sending while the buffer is still past the pause point. So when the level is worked out in SendBufferedAsync, I cap it with Math.Min against flushThreshold. The cap is applied at the point of use rather than in the setter. That way a later SetFlushThreshold call that lowers the pause level is still respected. Zero is accepted as a level, and since J() is never below zero, sending would then never be re-enabled by this path. That is the caller's explicit choice, so I don't block it. The comment above the comparison has to be updated because it currently names only flushThreshold.

With a resume level of 8388608, the 16777000-byte case above no longer re-enables sending. Only a drain that leaves fewer than 8388608 bytes does. Between the two levels, SendDataAsync does not pause again (it needs more than flushThreshold) and SendBufferedAsync does not resume, which is the intended hysteresis. A test should cover four cases. With the default, re-enabling happens at flushThreshold. With a lower level, it waits for that level. A level above flushThreshold is capped to it. A negative value restores the default.

@@ -25,6 +25,11 @@
 		/// The default is 16777216 bytes (2^24); both buffers are checked against this value.
 		/// </summary>
 		private int flushThreshold = 16777216;
+		/// <summary>
+		/// Level the send buffer must fall below before SendBufferedAsync re-enables sending; a
+		/// negative value (the default) means flushThreshold, and larger values are capped to it.
+		/// </summary>
+		private int resumeThreshold = -1;
 		private int timeout = 60;
 		/// <summary>
 		/// Set only while FlushPendingAsync runs, so an overlapping call returns at once instead of
@@ -72,6 +77,11 @@
 		public void SetFlushThreshold(int value)
 		{
 			flushThreshold = value;
+		}
+
+		public void SetResumeThreshold(int value)
+		{
+			resumeThreshold = value;
 		}
 
 		public override int GetTimeout()
@@ -212,9 +222,11 @@
 			{
 				sendBuffer.r(0, length);
 			}
-			// Only when the send queue is back under the threshold and the connection is up with
-			// IsCertValid false is SetEnabledAsync(true) called.
-			if ((sendBuffer.J() < flushThreshold))
+			// Only when the send queue is back under the resume level (flushThreshold, or the lower
+			// level set by SetResumeThreshold) and the connection is up with IsCertValid false is
+			// SetEnabledAsync(true) called.
+			int resumeLevel = (resumeThreshold < 0) ? flushThreshold : Math.Min(resumeThreshold, flushThreshold);
+			if ((sendBuffer.J() < resumeLevel))
 			{
 				if (((IsConnected()) && (!IsCertValid())))
 				{
